Resetting a version 3 AOC model to match the target leaves it in a state that validation can still reject. Reset recomputes the pulse width and aligns the enabled flag, then marks the value Ok, but it never brings the PWM period back to the fixed value. A model whose period is wrong therefore shows Ok after a reset and turns back to Error on the next validation. Reset should correct everything validation checks, and the two paths should stay in step as PWM rules are added.

For feature version 3, validation makes three independent comparisons. The first is FeatureEnabled against PwmEnabled. The second is PwmPeriod against FIXED_PWM_PERIOD, which is 4000. The third is PwmWidth against InterpolatePwmWidth(). Any failure writes ParameterStatus.Error and Strings.LocalizedTextTwo into AocValue. Nothing ever writes Ok on this path, so one failure is enough and a passing model keeps whatever status it had before.

The reset path for the same version assigns PwmWidth from InterpolatePwmWidth(), copies PwmEnabled into FeatureEnabled, and then writes Ok with an empty message. Its own comment only claims that the model leaves already passing the width check. The period is never touched. Reset covers two of the three checks and still stamps the model as Ok.

Take a model with version 3, both enabled flags true and PwmPeriod 5000. Today validation flags Error because 5000 is not 4000. Reset interpolates a width, leaves the period at 5000 and sets Ok. The next validation flags Error again. With the new rules, reset sets the period to 4000 before interpolating the width, then aligns the flag and sets Ok, and a following validation finds nothing to change. A model that already satisfies all three checks comes out of reset exactly as it does now, because the assignments just rewrite the values it already holds.

The cause is structural. The checks and the corrections are written out separately, in two private methods, and nothing ties each check to its fix. Adding the missing period correction as a fourth line in reset would close the gap for now. The next PWM rule would then again have to be added in two places by hand. So I want each rule to state its check and its correction together, and both methods to walk the same ordered list. I will use a small private nested type holding a Func<AocViewModelData, bool> and an Action<AocViewModelData>, plus a static readonly array of three rules. Func and Action come from System, which the file already imports, so no new using is needed.

Order matters only for reset. InterpolatePwmWidth works from the current view model, so if the period takes part in the interpolation, the width has to be computed after the period is fixed. Otherwise reset would write a width that the width check then rejects once the period changes. I put the period rule first, then width, then the enabled flag. That also keeps the existing relative order of width before enabled, so whatever InterpolatePwmWidth reads from the enabled flags, it reads the same values as today.

For validation the order makes no difference, because every failure writes the same status and message. I keep walking every rule instead of stopping at the first failure, so InterpolatePwmWidth is still called on each validation as it is now. A passing model still keeps its prior status. The Error status and message text stay as they are, and no new localized text is needed.

The version literal 3 appears in both private methods. I give it a named constant next to FIXED_PWM_PERIOD, so that the rules and the gate on which versions they apply to read together. Other versions still return early from both methods, untouched, including their status during reset.

The period correction assigns FIXED_PWM_PERIOD to PwmPeriod. I expect that property to be writable like PwmWidth, since reset exists to push target-consistent values into the model. That still has to be checked when building. The comparisons keep their existing operand types, because the rules use == where the old code used != on the same members.

The comments have to follow the code. The doc on FIXED_PWM_PERIOD says only that any other period marks an error, so it should now say that reset replaces the period. The comment about the three checks writing the same error moves into the validation loop. The comments about the enabled flag following the PWM flag and about the interpolated width move onto their rules. The claim that reset leaves the model passing only the width check becomes a claim that it passes every check. The class summary gains a sentence on how validation and reset share the rules.

Callers are unaffected at the signature level. AocViewModelData binds the two internal methods to its ValidateModelDelegate and CorrectModelDelegate, and both keep their names, parameter types and argument exceptions. The one difference a caller sees is that correcting a version 3 model now also rewrites its period to 4000.

A test should pin down several cases. A version 3 model with a wrong period becomes Ok after reset with PwmPeriod equal to 4000, and then stays Ok through validation. A model with a mismatched enabled flag and a stale width gets both fixed. A model that fails several checks gets a single Error with the existing message. A model of another version is left untouched by both calls. A reset followed by validation should be a fixed point for any version 3 input.

I considered letting validation set Ok when every rule passes. That would change results for callers that rely on an earlier status surviving, so I leave it out. Validation keeps only ever raising errors, and reset stays the one place that clears them.

@@ -4,15 +4,46 @@
 using System;
 
 /// <summary>
-/// This class provides a validation layer for setting Aoc feature data.
+/// This class provides a validation layer for setting Aoc feature data. Validation and reset walk
+/// the same PWM rules, so whatever validation checks is also what reset corrects.
 /// </summary>
 internal static class FeatureViewModelValidator
 {
     /// <summary>
     /// Version 3 requires the PWM period to equal this value; any other period read from the target
-    /// marks the AOC value as an error.
+    /// marks the AOC value as an error and is replaced by this value on reset.
     /// </summary>
     private const int FIXED_PWM_PERIOD = 4000;
+
+    /// <summary>
+    /// The feature version that carries PWM settings; every other version is outside these rules.
+    /// </summary>
+    private const int PWM_FEATURE_VERSION = 3;
+
+    /// <summary>
+    /// The PWM rules, in the order they are corrected. Validation checks every rule and reset
+    /// corrects every rule, so a model leaving reset passes each check validation makes. The period
+    /// rule comes before the width rule because the width is interpolated from the view model and
+    /// must be computed once the period is back at its fixed value.
+    /// </summary>
+    private static readonly PwmRule[] PwmRules =
+    {
+        new PwmRule(
+            model => model.PwmPeriod == FIXED_PWM_PERIOD,
+            model => model.PwmPeriod = FIXED_PWM_PERIOD),
+
+        // The pulse width must equal the width interpolated from the current view model, so a
+        // changed set value without a new width fails here.
+        new PwmRule(
+            model => model.PwmWidth == model.InterpolatePwmWidth(),
+            model => model.PwmWidth = model.InterpolatePwmWidth()),
+
+        // The enabled flag is made to follow the PWM enabled flag, not the other way round, so the
+        // PWM state read from the target wins.
+        new PwmRule(
+            model => model.FeatureEnabled == model.PwmEnabled,
+            model => model.FeatureEnabled = model.PwmEnabled),
+    };
 
     /// <summary>
     /// Implements AOC validation for tool files.
@@ -64,33 +95,23 @@
     /// <param name="viewModel">The view model to validate against.</param>
     private static void ValidateViewModel(AocViewModelData viewModel)
     {
-        // Only feature version 3 carries PWM settings, so every other version passes validation
-        // unchanged.
-        if (viewModel.FeatureVersion != 3)
+        // Only the PWM feature version carries PWM settings, so every other version passes
+        // validation unchanged.
+        if (viewModel.FeatureVersion != PWM_FEATURE_VERSION)
         {
             return;
         }
 
-        // All three checks write the same error status and message, so several failures read the
-        // same as one and a later check cannot clear an earlier one.
-        if (viewModel.FeatureEnabled != viewModel.PwmEnabled)
+        // Every rule writes the same error status and message, so several failures read the same
+        // as one and a later rule cannot clear an earlier one. A model passing every rule keeps the
+        // status it had.
+        foreach (PwmRule rule in PwmRules)
         {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextTwo;
-        }
-
-        if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
-        {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextTwo;
-        }
-
-        // The pulse width must equal the width interpolated from the current view model, so a
-        // changed set value without a new width fails here.
-        if (viewModel.PwmWidth != viewModel.InterpolatePwmWidth())
-        {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextTwo;
+            if (!rule.IsSatisfied(viewModel))
+            {
+                viewModel.AocValue.Status = ParameterStatus.Error;
+                viewModel.AocValue.StatusMessage = Strings.LocalizedTextTwo;
+            }
         }
     }
 
@@ -101,18 +122,35 @@
     private static void ResetViewModel(AocViewModelData viewModel)
     {
         // Other versions are left untouched, including their status.
-        if (viewModel.FeatureVersion != 3)
+        if (viewModel.FeatureVersion != PWM_FEATURE_VERSION)
         {
             return;
         }
 
-        // The width is recomputed before the status is set to Ok, so the view model leaves here
-        // already passing the width check.
-        viewModel.PwmWidth = viewModel.InterpolatePwmWidth();
-        // The enabled flag is made to follow the PWM enabled flag, not the other way round, so the
-        // PWM state read from the target wins.
-        viewModel.FeatureEnabled = viewModel.PwmEnabled;
+        // Every rule is corrected in order before the status is set to Ok, so the period is fixed
+        // before the width is interpolated and the view model leaves here passing every check.
+        foreach (PwmRule rule in PwmRules)
+        {
+            rule.Correct(viewModel);
+        }
+
         viewModel.AocValue.Status = ParameterStatus.Ok;
         viewModel.AocValue.StatusMessage = string.Empty;
     }
+
+    /// <summary>
+    /// One PWM consistency rule: the check validation evaluates and the correction reset applies.
+    /// </summary>
+    private sealed class PwmRule
+    {
+        internal PwmRule(Func<AocViewModelData, bool> isSatisfied, Action<AocViewModelData> correct)
+        {
+            IsSatisfied = isSatisfied;
+            Correct = correct;
+        }
+
+        internal Func<AocViewModelData, bool> IsSatisfied { get; }
+
+        internal Action<AocViewModelData> Correct { get; }
+    }
 }
